The relay link only works one way. A string can be sent to the relay in an STX…ETX frame, but its framed reply cannot be read back. The byte read needs an exact count that a variable-length reply cannot give. The line read waits for the configured NewLine, which a framed reply does not end with.

Callers should be able to wait for one framed reply, get its text without the framing bytes, and send-and-wait in a single call. Timeouts and failures should be reported the same way the existing text query reports them. Bytes that follow the reply must stay queued for the next read.

SendToRelay writes three pieces in order: a single 0x02 byte, the text encoded with Encoding.Default, and a single 0x03 byte, with a 1 ms pause between them. That is the whole relay side of the class. Nothing reads a relay's answer. A caller who expects an acknowledgement or a status string has two readers to choose from, and neither fits.

Receive needs the exact number of bytes ahead of time. It polls BytesToRead, clamps each read to what is still missing, and gives up with -1 once the stopwatch passes ReadTimeout. A framed reply such as "OK" or "R1 ON" has no fixed length, so a caller would have to guess. A guess that is too large times out, and one that is too small cuts the frame. Both leave STX and ETX bytes in the buffer that the caller then has to strip.

ReadLine and SerialQuery wait for the NewLine set in Connect, which defaults to "\r\n". A relay frame ends with ETX, not with a newline, so ReadLine blocks until the read timeout and throws. SerialQuery turns that into "timeout!" and false even when a complete frame is already sitting in the buffer.

What I want is a reader that understands the framing that SendToRelay already produces. It waits for STX, collects bytes until ETX, and decodes what lies between them with the same encoding the sender uses. I also want a query helper that clears stale input, sends the frame and waits for the reply, the way SerialQuery pairs a write with a line read.

For the reading loop I follow Receive rather than ReadLine. I start a Stopwatch and compare ElapsedMilliseconds with serialPort.ReadTimeout, under the same rule that a negative ReadTimeout disables the deadline. Between polls I call Thread.Sleep(0). Then the new method times out exactly like the binary reader already does, and no second timeout setting is needed.

The one real difference from Receive is how bytes leave the driver buffer. Receive reads whole chunks of BytesToRead, clamped to the remaining count. Here I do not know where the frame ends until I see ETX, and a chunk read could swallow the start of the next frame. So I drain with ReadByte while BytesToRead is above zero. That call does not block because data is already waiting, and it lets me stop at the ETX byte and leave anything after it queued. This matches how Receive leaves surplus bytes for a later read.

The scan itself has three states. Before the first STX, every byte is noise and gets skipped, and that includes a stray ETX. An STX at any point clears what has been collected and starts a new frame, so a half frame followed by a fresh one yields the fresh one. Inside a frame, an ETX ends it and every other byte is appended. I compare against the first element of the STX and ETX arrays so the framing values are written in one place only.

That place is a pair of private static readonly arrays on the class, next to Timeout. SendToRelay now writes those instead of building its own local arrays each call. The bytes on the wire, their order and the 1 ms pauses stay as they are. I also keep the encoding in one private field that points at Encoding.Default, and the sender encodes with it and the receiver decodes with it. The outgoing bytes do not change. The only point is that the two directions cannot drift apart later. The comment in SendToRelay about the platform default encoding stays true, and I extend it to say that the reply is decoded the same way.

A device that never sends ETX, or that sends garbage after an STX, would otherwise grow the collected list until the timeout. I cap a frame at MaxRelayFrameLength, set to 1024. At that point recv becomes "frame overflow!" and the call returns false. The rest of that broken frame stays in the buffer. On the next call it is treated as noise up to the next STX, because its trailing ETX is seen outside a frame and skipped.

Results follow the SerialQuery convention, because callers already handle it. The method returns a bool and passes the text back through a ref string. A timeout, whether from the stopwatch or a TimeoutException, sets recv to "timeout!". Any other exception sets recv to its message. I do not add an open-port guard. Reading BytesToRead on a closed port throws InvalidOperationException, which lands in the general catch and comes back as false with the message, just as SerialQuery reports errors from its line read. I need one new import, System.Collections.Generic, for the List<byte> that holds the frame.

RelayQuery calls DiscardInBuffer, which already does nothing on a closed port, then SendToRelay, then ReceiveFromRelay. SendToRelay itself has no open check and lets SerialPort throw. Existing callers depend on that direct behaviour, so I leave it alone. Inside RelayQuery I catch the write failure, log it at Debug in the same bracketed style as the string Send, and return false with the message in recv. The deadline for the reply starts once the write is done, so a slow write does not use up the read time.

Here is an example. The device answers R1ON with the bytes 0x41, 0x02, 'O', 'K', 0x03, 0x0D. Today, Receive(buf, 4) returns 4 bytes holding 0x41, 0x02, 'O', 'K', and the ETX and carriage return stay behind. SerialQuery with the "\r\n" default never sees its newline and gives "timeout!". With the new reader, 0x41 is skipped, the STX opens a frame, 'O' and 'K' are collected and the ETX closes it. recv becomes "OK", the call returns true, and 0x0D is still in the driver buffer. In a second case, 2000 bytes follow an STX with no ETX. The reader stops when the 1025th payload byte arrives, returns false with "frame overflow!", and leaves the remaining bytes queued.

None of the existing members change their signature, results or messages. Connect, the string Send, ReadExisting, the discard helpers and Receive all behave as they do now. SendToRelay still throws on a closed port, which the existing tests depend on. The class only gains two public methods and some private fields. The header comment gets one more sentence describing the framed reply.

Tests should cover several cases. A clean frame decodes to its text. Leading noise and a stray ETX are ignored. A second STX restarts the frame. Bytes after ETX remain readable by a later ReadExisting. A reply that never arrives returns false with "timeout!" after roughly ReadTimeout. An oversized frame returns "frame overflow!". On a port that was never opened, ReceiveFromRelay and RelayQuery return false rather than throwing.

@@ -3,9 +3,11 @@
  * with 8 data bits, no parity and no handshake, and sets the read timeout that the read helpers
  * depend on. Text helpers write strings and read lines, while Send and Receive move raw byte
  * frames. Receive polls until a fixed count arrives or the timeout passes. SendToRelay frames a
- * string between STX and ETX bytes.
+ * string between STX and ETX bytes, and ReceiveFromRelay reads one reply framed the same way;
+ * RelayQuery does both in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
@@ -17,6 +19,12 @@
         // inner
         protected SerialPort serialPort = new SerialPort();
         private int Timeout = 1000;
+
+        // relay framing, shared by SendToRelay and ReceiveFromRelay
+        private static readonly byte[] STX = { 0x02 };
+        private static readonly byte[] ETX = { 0x03 };
+        private static readonly Encoding RelayEncoding = Encoding.Default;
+        private const int MaxRelayFrameLength = 1024;
 
         // API
 
@@ -246,15 +254,12 @@
         /// </summary>
         public void SendToRelay(string toSend)
         {
-            byte[] STX = { 0x02 };
-            byte[] ETX = { 0x03 };
-
             serialPort.Write(STX, 0, STX.Length);
             Thread.Sleep(1);
 
             // The text is encoded with the platform default encoding, so non-ASCII characters
-            // depend on the runtime's setting.
-            byte[] data = Encoding.Default.GetBytes(toSend);
+            // depend on the runtime's setting. ReceiveFromRelay decodes replies the same way.
+            byte[] data = RelayEncoding.GetBytes(toSend);
             serialPort.Write(data, 0, data.Length);
             Thread.Sleep(1);
 
@@ -262,5 +267,98 @@
 
             BkLogger.Logger.Instance.Debug(" >> " + toSend);
         }
+
+        /// <summary>
+        /// Waits for one reply framed between STX and ETX and returns its text in recv without the
+        /// framing bytes. Bytes before STX are skipped, and a new STX inside a frame starts the
+        /// frame over. Bytes after ETX stay in the driver buffer for the next read. A timeout sets
+        /// recv to "timeout!", a frame longer than MaxRelayFrameLength sets it to "frame overflow!",
+        /// any other error sets it to the exception message, and all three return false.
+        /// </summary>
+        public bool ReceiveFromRelay(ref string recv)
+        {
+            List<byte> frame = new List<byte>();
+            bool inFrame = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Same deadline rule as Receive: a negative ReadTimeout waits without limit.
+                if (serialPort.ReadTimeout >= 0 && watch.ElapsedMilliseconds > serialPort.ReadTimeout)
+                {
+                    BkLogger.Logger.Instance.Info("timeout!");
+                    recv = "timeout!";
+                    return false;
+                }
+
+                try
+                {
+                    // One byte at a time, so nothing past ETX is taken out of the driver buffer.
+                    while (serialPort.BytesToRead > 0)
+                    {
+                        int value = serialPort.ReadByte();
+                        if (value < 0)
+                            break;
+
+                        byte b = (byte)value;
+                        if (b == STX[0])
+                        {
+                            // A fresh STX drops whatever partial frame came before it.
+                            frame.Clear();
+                            inFrame = true;
+                        }
+                        else if (!inFrame)
+                        {
+                            // noise (or a stray ETX) before the first STX
+                            continue;
+                        }
+                        else if (b == ETX[0])
+                        {
+                            recv = RelayEncoding.GetString(frame.ToArray());
+                            BkLogger.Logger.Instance.Debug(" << " + recv);
+                            return true;
+                        }
+                        else
+                        {
+                            // The rest of an oversized frame stays queued and is skipped as noise
+                            // by the next call, up to the next STX.
+                            if (frame.Count >= MaxRelayFrameLength)
+                            {
+                                BkLogger.Logger.Instance.Info("frame overflow!");
+                                recv = "frame overflow!";
+                                return false;
+                            }
+                            frame.Add(b);
+                        }
+                    }
+                }
+                catch (TimeoutException ex) { BkLogger.Logger.Instance.Info("timeout!"); recv = "timeout!"; return false; }
+                catch (Exception ex) { BkLogger.Logger.Instance.Info(ex.Message); recv = ex.Message; return false; }
+
+                Thread.Sleep(0);
+            }
+        }
+
+        /// <summary>
+        /// Clears stale input, sends toSend as one STX/ETX frame and waits for the framed reply.
+        /// Results in recv follow ReceiveFromRelay; a failed write sets recv to the exception
+        /// message and returns false.
+        /// </summary>
+        public bool RelayQuery(string toSend, ref string recv)
+        {
+            try
+            {
+                DiscardInBuffer();
+                SendToRelay(toSend);
+            }
+            catch (Exception ex)
+            {
+                BkLogger.Logger.Instance.Debug("[RELAY SEND ERROR] " + ex.Message);
+                recv = ex.Message;
+                return false;
+            }
+
+            return ReceiveFromRelay(ref recv);
+        }
     }
 }
